The new car model dialog is meant to stop names that cannot become a worksheet name, but it still lets some through. A tab name holding a colon, asterisk or square bracket passes the check, and so does a tab name longer than a worksheet name may be (31 characters). Such a name then reaches the workbook, which will refuse it or cut it short, instead of the user being told in the dialog. The dialog should reject these tab names up front, with a message saying what is wrong, before anything is written to the workbook.

Today the dialog's only guard is `CheckFieldNames`. It hands both text boxes to the shared `CheckNames` helper together with the `illegalChars` field. `CheckNames` rejects a blank name and any name holding one of `illegalChars`. The doc comment says the reason is that the tab name becomes a worksheet name. The list holds backslash, slash and question mark, which worksheet names forbid. It does not hold the other characters worksheet names forbid: colon, asterisk, `[` and `]`. Nothing limits length either, and a worksheet name may be at most 31 characters. So the check is incomplete by the standard it states itself, and `btnSubmit_Click` passes such a tab name straight to `AddnewCarToWorkBook`.

Two examples. The tab name "Front:Left" has no character from today's list, so `CheckFieldNames` returns true and the name goes to the workbook. With ":*[]" added to `illegalChars`, `IndexOfAny` finds the colon at index 5 and the dialog shows "Names cannot hold any of these characters: " followed by the longer list. The tab name "Tolerances for model 2024 facelift" has 34 characters and no forbidden ones, so it passes today. After the change it clears `CheckNames` but then fails the length check, and the user reads "The tab name cannot be longer than 31 characters".

For the characters, I extend the `illegalChars` string in this window. I don't hard-code them inside `CheckNames`, because that helper takes its list as a parameter and the other new-model dialogs and the rename dialog pass their own lists. Changing the helper would quietly change their rules. The message in `CheckNames` prints whatever list it receives, so it picks up the new characters with no other change.

`CheckNames` joins all names with `string.Concat` before scanning. That means the model name also may no longer hold colon, asterisk or brackets. A user can notice this, since a model name like "X5 [2019]" is now refused. I accept it because the window has always held both names to one list. Splitting the rules per field would be a larger change than this fix needs, and these characters are unlikely in model names anyway.

The length limit only applies to the tab name, not the model name. So it can't go through `CheckNames`, which only knows a shared list and a shared "missing" message. I add a small internal static `CheckTabNameLength` next to `CheckNames`, written in the same style: show a `DXMessageBox` and return false. It reads a new `MaxTabNameLength` constant of 31, and the message is built from that constant so the two can't drift apart. Making it internal static lets the rename dialog use the same rule later, since it probably renames worksheets too. I leave that dialog alone here, and whether it needs the rule still has to be checked.

`CheckFieldNames` now returns false as soon as `CheckNames` fails. Only then does it look at length. That order matters. A blank tab name must still get the "Please enter a tab name and a model name" message, and a long name with a forbidden character gets the character message first, so the user sees one message at a time. The doc comment on `CheckFieldNames` currently lists only the presence and character rules. I update it to mention the length limit, and the comment on `illegalChars` explains why the extra characters are there.

The comparison is `Length > MaxTabNameLength`, so exactly 31 characters is still allowed and 32 is refused. `IsNullOrWhiteSpace` has already rejected null and blank text before the length is read, so `CheckTabNameLength` never sees a null from this window. I don't trim the names. Today the text is stored exactly as typed, and trimming would change stored tab names, which this fix doesn't ask for. Surrounding spaces count toward the 31, just as they will in the worksheet name. Apostrophes are already in the list, which also covers the worksheet rule against a leading or trailing apostrophe.

Nothing else in the window changes. `btnSubmit_Click` still returns early when `CheckFieldNames` fails and closes the window only after a successful add, and the constructor and `btnCancel_Click` are untouched. The window is still created with its parameterless constructor from the main wizard, so that call is unaffected.

A test should pin down several cases: a tab name with each of ":", "*", "[" and "]" is refused; a 31-character tab name is accepted while a 32-character one is refused; a model name with a colon is refused; a blank tab name still produces the missing-name message rather than the length message; and `CheckNames` called with some other list behaves exactly as before.

@@ -10,7 +10,11 @@
     public partial class NewCarModelWindow : DevExpress.Xpf.Core.DXWindow
     {
         private ViewModel.ViewModel TheViewModel;
-        string illegalChars = "\\|!#$%&/()=?»«@£§€{}.-;'<>_,";
+        // The tab name becomes a worksheet name, so this list also covers every character a
+        // worksheet name cannot hold (\ / ? * : [ ]).
+        string illegalChars = "\\|!#$%&/()=?»«@£§€{}.-;'<>_,:*[]";
+        // Longest name a worksheet may have.
+        const int MaxTabNameLength = 31;
         string tabname = "";
         string carname = "";
         /// <summary>
@@ -44,12 +48,17 @@
 
 
         /// <summary>
-        /// Both names must be given and hold none of illegalChars (the tab name becomes a
-        /// worksheet name); a message says what is wrong.
+        /// Both names must be given and hold none of illegalChars, and the tab name, which becomes
+        /// a worksheet name, may be at most MaxTabNameLength characters long; a message says what
+        /// is wrong.
         /// </summary>
         private bool CheckFieldNames()
         {
-            return CheckNames(illegalChars, "Please enter a tab name and a model name", txtTabName.Text, txtCarModel.Text);
+            if (!CheckNames(illegalChars, "Please enter a tab name and a model name", txtTabName.Text, txtCarModel.Text))
+            {
+                return false;
+            }
+            return CheckTabNameLength(txtTabName.Text);
         }
 
         /// <summary>
@@ -72,6 +81,20 @@
             return true;
         }
 
+        /// <summary>
+        /// A worksheet name may be at most <see cref="MaxTabNameLength"/> characters long; a
+        /// message says so when <paramref name="tabName"/> is longer.
+        /// </summary>
+        internal static bool CheckTabNameLength(string tabName)
+        {
+            if (tabName.Length > MaxTabNameLength)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("The tab name cannot be longer than " + MaxTabNameLength + " characters");
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
